When the broadcast block sends a method name that nothing in the camera's hierarchy handles, the graph continues exactly as if the message had arrived. With DontRequireReceiver, a mistyped name passes without any sign, and with RequireReceiver the only sign is a console error that the graph cannot read.

The block should tell the graph how many components the message is addressed to, and which ones, so that an author can branch on a broadcast nobody handles. Existing inputs, outputs, triggers and the broadcast itself should work as they do now.

The block takes a method name and a SendMessageOptions value, calls BroadcastMessage on the camera, copies both inputs to their outputs, stores the camera in result and fires the unnamed trigger. Everything it reports afterwards is something the graph already had. BroadcastMessage returns void, so whether the name matched any component is lost at that line.

The comment above the call already describes the consequence: DontRequireReceiver lets an unimplemented name pass silently, and RequireReceiver only logs an error. Neither outcome reaches the graph. An author who wants a fallback when nobody handles a message has no value to test, and a typing mistake in a method name looks like a successful run.

Take a camera with one active child whose script declares a parameterless OnShake. With "OnShake" and DontRequireReceiver, the present lines put "OnShake" in methodNameOut, the option in optionsOut and the camera in result, then fire the trigger. With "OnShke" they do exactly the same apart from the misspelt echo. With the new outputs the first case gives a receiverCount of 1 and a receivers array holding that script, while the second gives 0 and an empty array.

Since the engine call gives nothing back, I have to work out the receivers separately. BroadcastMessage addresses MonoBehaviour components on the object and its descendants, so I collect those with GetComponentsInChildren on the camera and ask each type whether it declares the method. That follows the same hierarchy the broadcast walks and needs nothing beyond the engine and System.Reflection.

I considered an extra trigger for the case with no receivers, next to the existing success path. The success path uses the unnamed ActivateTrigger call, and how that call chooses among registered triggers belongs to the base class, which would have to be checked first. Plain output values avoid the question: the same trigger fires at the same point, and the graph compares a number if it cares. I also reject treating zero receivers as an error, because DontRequireReceiver exists precisely so that this is acceptable.

The lookup has to run before the send. A handler is free to destroy its own object or deactivate part of the hierarchy, and a lookup afterwards would miss components that did get the message. The values are still only written after BroadcastMessage returns, alongside result, so if the call throws, the new outputs are left alone just as the echoes are. An entry in receivers can therefore be destroyed by the time a later block reads it, which is a fair picture of what happened, and receiverCount stays right because it comes from the array length.

Activity needs care. Messages do not go to inactive objects, and the parameterless GetComponentsInChildren skips inactive children, but it may still return scripts on the object it starts from when that object is itself inactive. Checking activeInHierarchy on each script's object settles this: an inactive camera object gives 0. Disabled scripts on active objects do receive messages, so I deliberately do not test enabled. A component whose script asset is missing can come back as null, and those entries are skipped before anything touches them.

Matching the method means more than a name. The broadcast passes no argument, so a handler that requires a parameter cannot be run by it; counting it would repeat the false success I am trying to remove. I accept only instance methods with zero parameters, public or not, since messages reach private methods too. Reflection does not return private base-class methods when asked about a derived type, so I examine each level with DeclaredOnly and move to BaseType, stopping at MonoBehaviour. Methods that MonoBehaviour itself provides are thus left out, which suits an output about handlers written by the game's scripts.

One corner stays approximate. If a derived script declares the name with a parameter while its base declares it without one, my lookup counts the script, and the engine probably picks just one of the two. That is an odd design to have in a handler, and I prefer a simple rule that can be explained to an imitation of the engine's internal choice.

The order of casts matters for compatibility. The method name was cast as the first argument and the options unboxed as the second; I now cast the name into a local first and leave the unboxing in the call. A wrong type in either input still throws the same kind of exception before anything is sent. A null name is handed on to BroadcastMessage as before, and the lookup merely compares it with method names and finds none, so it adds no new failure.

The early return for an unresolved camera sits just above, and its comment says the outputs keep whatever a previous run stored. The new outputs follow that rule as well. Resetting only these two to zero would make them the exception among their neighbours, and a graph should read them on the success path anyway. What I do need to check is that graphs saved before this change get Variable instances for the two new fields; probably the runtime creates them for every such field, since result is written without a guard and carries no Parameter attribute.

The cost is a hierarchy walk and some reflection per broadcast, on top of a call that already searches by name. A broadcast over a large hierarchy is not something to run every frame, so I leave the lookup direct. The opening comment, the class summary and the block description all list what the block puts out, so each of them gains the two outputs, otherwise the text an author reads while choosing a block would be incomplete.

A test should pin down a matching name on one child giving 1, a misspelt name giving 0 with an empty array rather than null, and two scripts on different objects giving 2. It should also cover a private handler in a base class, a handler that takes a parameter, an inactive child, and a disabled script on an active object. A handler that destroys its own object shows that the lookup precedes the send. Beside these, the echoes, result and the trigger need to be asserted unchanged in the case with no receiver.

@@ -1,11 +1,15 @@
 /*
  * Resolves a Camera from CameraIn and calls BroadcastMessage with a method name and explicit send
- * options but no argument. It then echoes both inputs and passes the camera on through result. If
+ * options but no argument. The scripts that handle the method are looked up before the send and
+ * reported through receiverCount and receivers, so a graph can tell when nobody handles it. The
+ * block then echoes both inputs and passes the camera on through result. If
  * the camera cannot be resolved, errorMessage is set, "Error" fires, and In returns without
  * writing other outputs. The two triggers are registered by OnInitializeDefaultData, and the
  * success path uses the unnamed ActivateTrigger call.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -21,6 +25,8 @@
     /// Output parameters:
     ///  - methodName (String)
     ///  - options (SendMessageOptions)
+    ///  - receiverCount (Int32)
+    ///  - receivers (MonoBehaviour[])
     /// 
     /// 
     /// </summary>
@@ -39,6 +45,8 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
+ - receivers (MonoBehaviour[])
 ")
     ]
     [System.Obsolete]
@@ -59,6 +67,16 @@
         public Obvobex.Elrivik.Runtime.Variable methodNameOut;
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Obvobex.Elrivik.Runtime.Variable optionsOut;
+        /// <summary>
+        /// Number of entries in receivers; 0 when no active script handles the method.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(System.Int32), Name = "receiverCount")]
+        public Obvobex.Elrivik.Runtime.Variable receiverCountOut;
+        /// <summary>
+        /// The scripts found before the send. A handler may have destroyed some of them since.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(UnityEngine.MonoBehaviour[]), Name = "receivers")]
+        public Obvobex.Elrivik.Runtime.Variable receiversOut;
         /// <summary>
         /// Holds the camera after a successful broadcast and has no Parameter attribute.
         /// </summary>
@@ -98,17 +116,69 @@
                 // Returning skips the outputs, so they keep whatever a previous run stored.
                 return;
             }
+            System.String _MethodNameLocal = (System.String)methodNameIn.Value;
+            // The lookup runs before the send, because a handler may destroy or deactivate the
+            // objects that receive the message.
+            UnityEngine.MonoBehaviour[] _ReceiversLocal = FindReceivers(_CameraInLocal, _MethodNameLocal);
             // optionsIn is unboxed to SendMessageOptions. DontRequireReceiver lets a method name
             // that no component in the GameObject or its children implements pass silently, while
-            // RequireReceiver logs an error in that case.
-            _CameraInLocal.BroadcastMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // RequireReceiver logs an error in that case. receiverCount is 0 either way.
+            _CameraInLocal.BroadcastMessage(_MethodNameLocal, (UnityEngine.SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             // The options are echoed as the same boxed value, so a downstream block receives
             // exactly the option that was used.
             optionsOut.Value = optionsIn.Value;
+            receiverCountOut.Value = _ReceiversLocal.Length;
+            receiversOut.Value = _ReceiversLocal;
             result.Value = _CameraInLocal;
             // Fires after the broadcast returns and every output is set.
             ActivateTrigger();
+        }
+
+
+        // --------------------------------------------
+        // Receiver Lookup
+
+        /// <summary>
+        /// Lists the scripts on active objects in the camera's hierarchy that handle methodName
+        /// without an argument. Disabled scripts count, because messages reach them too.
+        /// </summary>
+        private static UnityEngine.MonoBehaviour[] FindReceivers(UnityEngine.Camera camera, System.String methodName)
+        {
+            List<UnityEngine.MonoBehaviour> found = new List<UnityEngine.MonoBehaviour>();
+            foreach (UnityEngine.MonoBehaviour script in camera.GetComponentsInChildren<UnityEngine.MonoBehaviour>())
+            {
+                // A component whose script is missing can come back as null. The camera's own object
+                // may be inactive, and then it receives nothing.
+                if (script == null || !script.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (DeclaresHandler(script.GetType(), methodName))
+                {
+                    found.Add(script);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static bool DeclaresHandler(System.Type type, System.String methodName)
+        {
+            // Private methods of a base class are not returned for the derived type, so every level
+            // below MonoBehaviour is searched on its own.
+            while (type != null && type != typeof(UnityEngine.MonoBehaviour))
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // The broadcast passes no argument, so a method that needs one is no receiver.
+                    if (method.Name == methodName && method.GetParameters().Length == 0)
+                    {
+                        return true;
+                    }
+                }
+                type = type.BaseType;
+            }
+            return false;
         }
 
 
